The sets dialog accepts input that names no usable set. OK is available as soon as the text is not blank, so a lone comma can be confirmed and gives back an empty selection, and "1 x 3" is passed on as it stands. Numbers pasted with tabs or line breaks between them come back with those characters still inside. OK should only be available when the text holds at least one entry and every entry is a plain whole number in normal integer range. Any white space or comma should separate entries, and the result should use single spaces. Choosing a model must work as before.

The dialog has two places that look at the entered sets, and they don't agree on what the text means. The OK predicate only asks whether `_sets` is null or white space. `GetSets` cuts the same text at spaces and commas and drops empty pieces. Anything that passes the first test but means nothing to the second gets through, and the user is told nothing is wrong.

The clearest case is a single comma. `string.IsNullOrWhiteSpace(",")` is false, so in sets mode with model 1 the predicate is true and OK can be pressed. `GetSets` then splits "," into no entries at all and returns an empty string. The dialog treats an empty box as unacceptable, yet this input gives exactly the result that an empty box would give.

The second gap is content. The class summary says sets are numbers, but nothing checks that. With "1 x 3" OK is enabled today and `GetSets` returns "1 x 3". The options table stores the returned text as the option's value and hands that value to the dialog the next time, so a typing slip probably travels on to the translation, where it is much harder to connect to this box.

The third gap is separators. The split knows only ' ' and ',', while the blank check counts every kind of white space. If someone pastes "1", a tab, "2, 5", the present split yields two entries, the first of which still has the tab inside it, and the joined result is "1", tab, "2 5". That is not a list separated by spaces. Once every entry must be a number, this matters more: without a wider split, a perfectly reasonable paste would be refused because "1", tab, "2" is not a number.

So I want one reading of the text that both the predicate and `GetSets` share. `SplitSets` turns commas into spaces and then splits with a null separator array, which the framework defines as splitting on white space, with empty entries removed. `AreSetsValid` requires at least one entry and checks each with `IsSetNumber`. With these, "," gives zero entries and OK is unavailable; "1 x 3" fails at "x" and OK is unavailable; the pasted example gives "1", "2" and "5", OK is available, and `GetSets` returns "1 2 5".

I considered having `GetSets` silently drop whatever is not a number. That would turn "1 x 3" into "1 3", and the user would never learn that a set they meant to include is missing. Refusing the confirmation keeps the text in the box, where it can be corrected. Throwing from `GetSets` is no better, since its caller expects a plain string. The predicate already exists to decide whether the input is acceptable, so the check belongs there.

For the number check I use `int.TryParse` with `NumberStyles.None` and the invariant culture. The default style would admit a sign, so "-1" would pass, and a set number has no use for one. With `None` only digits are accepted, so "+5", "-1" and "1.5" are all refused, and so is a run of digits too long for an `int`. I leave "0" acceptable, because nothing in this class says where set numbering starts and refusing it would be a guess. I also keep the entries as typed instead of reformatting the parsed value, so "03" still comes back as "03" and repeated numbers stay repeated.

One consequence deserves care: a range such as "1-3" can be confirmed today and no longer can be. The summary speaks of numbers only, so I take ranges to be unsupported, but whether the translator happens to understand them still has to be checked. A stored value that isn't a list of numbers is not altered either; it simply leaves OK unavailable until someone corrects it.

The model side stays untouched. The predicate keeps `_model > 0` and `!_isSets` in front, so when only a model is being chosen the new check is never reached. Null sets are handled in `SplitSets`, which treats null as an empty string just as `GetSets` does now, so `GetSets` still returns an empty string there. The signature of `GetSets` and its result for ordinary input such as "1, 2" are the same, so its caller needs no change. I do have to describe the accepted form on `Sets` and in the class summary, because both commas and other white space count.

Tests should pin the predicate and the result together. In sets mode, null, "", "  ", ",", "1 x 3", "-1" and "99999999999" must leave `OKCommand` unable to execute, while "4", "1, 2" and a mix of tabs, line breaks and commas must allow it. For the accepted ones `GetSets` should return the numbers in typed order with single spaces. One more case should confirm that a dialog opened for the model alone can still be accepted without any sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using UnifiedGUI.Framework;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Dialog view model for choosing which model of a CATIA file is translated and, for that
-    /// model, which sets (numbers separated by spaces).
+    /// model, which sets (numbers separated by spaces; commas and other white space are
+    /// accepted as well).
     /// </summary>
     internal class CatiaFileViewModel : PropertyNotifyBase
     {
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The sets as entered. The text is kept as it is, even if it can not be accepted;
+        /// use <see cref="GetSets"/> for the cleaned up list.
+        /// </summary>
         public string Sets
         {
             get { return _sets; }
@@ -74,7 +80,7 @@
             {
                 return _okCommand ?? (
                     _okCommand = new RelayCommand(p => ServiceLocator.Dialog.SetDialogResult(this, true),
-                                                  p => _model > 0 && (!_isSets || !string.IsNullOrWhiteSpace(_sets))));
+                                                  p => _model > 0 && (!_isSets || AreSetsValid())));
             }
         }
 
@@ -88,7 +94,47 @@
         /// </summary>
         public string GetSets()
         {
-            return string.Join(" ", (_sets ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
+            return string.Join(" ", SplitSets(_sets));
+        }
+
+        /// <summary>
+        /// Whether the entered text names at least one set and holds nothing but set numbers.
+        /// </summary>
+        private bool AreSetsValid()
+        {
+            string[] entries = SplitSets(_sets);
+            if (entries.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (!IsSetNumber(entry))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only plain digits make a set number; signs and decimal points do not.
+        /// </summary>
+        private static bool IsSetNumber(string entry)
+        {
+            int number;
+            return int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The entries of the text, separated by commas or any white space.
+        /// </summary>
+        private static string[] SplitSets(string sets)
+        {
+            // Without separators given, Split uses all white space characters.
+            return (sets ?? "").Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
